The cash terminal rules can total the cash in the register, but nothing totals what sits in the cash box, even though validation already treats cash-box counts as part of the terminal. Anyone who needs the cash-box amount, or the terminal's overall holding, has to rewrite the ten-denomination multiplication by hand, and a slip in one rate gives a wrong amount. Please add yen totals for the cash box alone and for register plus cash box together. The register total must keep returning exactly what it returns today.

Today the rules class does two jobs. `TryValidate` rejects a null terminal, a blank name, and any negative denomination count. `SumHeldCashYen` turns the ten register counts into a yen amount, multiplying each count above one yen by a `long` literal so that the products and the sum are `long`. The private check `AreAllCountsNonNegative` covers twenty counts, the ten register ones and the ten `...InCashBox` ones. So the model carries a second set of holdings that the domain rules treat as real cash, yet the only summing method states outright that cash-box counts are excluded.

That is the gap. Any caller that needs the cash-box amount, for example to compare it against a collection slip, or the terminal's full holding, has to write the same ten-term expression again against the `InCashBox` properties. The expression is long and repetitive. Swapping 50 and 500, or dropping the `L` suffix and doing the arithmetic in a narrower type, are easy mistakes to make and hard to spot in review. The denomination rates belong to this rules class, so the totals belong here too.

I plan to add two public methods next to `SumHeldCashYen`. `SumCashBoxYen` totals only the cash-box counts. `SumAllCashYen` returns the register total plus the cash-box total. I keep the existing method's name and result exactly as they are, because the task requires it to keep returning the register-only figure. Widening its meaning to include the cash box would silently change every amount it reports.

To avoid a second copy of the rate table, I move the multiplication into one private helper, `ToYen`, which takes ten counts in ascending denomination order and returns the yen sum. Both `SumHeldCashYen` and `SumCashBoxYen` become calls that pass their own ten properties in that order. Then the rates exist in exactly one place, and the two totals cannot drift apart. I declare the helper's parameters as `long`. Whatever integral type the count properties have, probably `int`, converts implicitly to `long`, so the calls compile without casts. The arithmetic is then done in `long` from the start, which keeps the present guarantee that the products and sum are 64-bit. Inside the helper I keep the explicit `5L`, `10L` and similar literals so it reads like the old expression.

I also considered a boolean parameter on `SumHeldCashYen` that says whether to include the cash box. It would be a compatible change as long as it defaults to false, but a flag that flips a method between "register", "register plus box" and no way to ask for "box only" is clumsier than three clearly named methods. It also makes the name "held" misleading when the flag is set. Separate methods also keep call sites self-describing.

For `SumAllCashYen` I compose the two public totals rather than passing twenty values to a wider helper. The combined figure is then by definition the register total plus the cash-box total, and a test can check that identity directly.

Edge cases stay simple. None of the sums validates its input, just as `SumHeldCashYen` does not today. A negative count gives a correspondingly lower total, and callers are expected to run `TryValidate` first. A null terminal makes the new methods throw when they read a property, the same way the existing method does, since none of them guard against null. Overflow is not a practical concern: even if every count sat at the 32-bit maximum, each product stays far inside `long`, and so does the sum of twenty such products.

A worked example: a terminal with 3 hundred-yen coins and 2 thousand-yen bills in the register, and 4 five-hundred-yen coins in the cash box. Today `SumHeldCashYen` gives 300 + 2000 = 2300, and there is no method for the other 2000 yen. After the change `SumHeldCashYen` still gives 2300. `SumCashBoxYen` gives 4 × 500 = 2000, and `SumAllCashYen` gives 4300. A terminal whose register is empty but whose cash box holds one ten-thousand-yen bill gives 0, 10000 and 10000 respectively.

Beyond the new methods, some comments need to match the code. The file header says only that `SumHeldCashYen` totals the register. I extend it to name the two new totals. The comment inside `SumHeldCashYen` about `long` literals and the 2300 example now describes the helper, so it moves onto `ToYen`. `SumHeldCashYen` keeps a short note that cash-box counts are excluded and are covered by `SumCashBoxYen`. The XML summaries for the new public methods follow the existing Japanese style of the other public members. The private helper's summary is in English, like the existing private helper's.

Tests should pin down four things. The register total is unchanged for a terminal with every denomination set to a distinct count. The cash-box total ignores register counts and applies each rate to the matching `InCashBox` property, which is best checked with one denomination at a time so that a swapped rate shows up. `SumAllCashYen` equals the sum of the other two. And a terminal with all counts at zero yields zero from all three.

@@ -2,7 +2,8 @@
  * Validates a cash terminal and totals the cash it holds. TryValidate checks for null, then a
  * blank name, then the denomination counts, and returns false with the first failure's message.
  * The private helper checks both the register and cash-box counts. SumHeldCashYen totals only the
- * register counts, in yen.
+ * register counts, in yen; SumCashBoxYen totals only the cash-box counts, and SumAllCashYen adds
+ * the two together.
  */
 using Net.Obmeno.LeisureStation.Domain.Models;
 
@@ -48,19 +49,75 @@
     /// </summary>
     public static long SumHeldCashYen(CashTerminal terminal)
     {
-        // Each count is multiplied by a long literal, so the products and the sum are long. For
-        // example, 3 hundred-yen coins and 2 thousand-yen bills give 2300. Cash-box counts are
-        // excluded.
-        return terminal.OneYenCoinCount +
-               (terminal.FiveYenCoinCount * 5L) +
-               (terminal.TenYenCoinCount * 10L) +
-               (terminal.FiftyYenCoinCount * 50L) +
-               (terminal.HundredYenCoinCount * 100L) +
-               (terminal.FiveHundredYenCoinCount * 500L) +
-               (terminal.ThousandYenBillCount * 1000L) +
-               (terminal.TwoThousandYenBillCount * 2000L) +
-               (terminal.FiveThousandYenBillCount * 5000L) +
-               (terminal.TenThousandYenBillCount * 10000L);
+        // Cash-box counts are excluded; SumCashBoxYen covers them.
+        return ToYen(
+            terminal.OneYenCoinCount,
+            terminal.FiveYenCoinCount,
+            terminal.TenYenCoinCount,
+            terminal.FiftyYenCoinCount,
+            terminal.HundredYenCoinCount,
+            terminal.FiveHundredYenCoinCount,
+            terminal.ThousandYenBillCount,
+            terminal.TwoThousandYenBillCount,
+            terminal.FiveThousandYenBillCount,
+            terminal.TenThousandYenBillCount);
+    }
+
+    /// <summary>
+    /// 金庫（キャッシュボックス）保管の金銭換算額合計（円）。
+    /// </summary>
+    public static long SumCashBoxYen(CashTerminal terminal)
+    {
+        // Register counts are excluded; SumHeldCashYen covers them.
+        return ToYen(
+            terminal.OneYenCoinCountInCashBox,
+            terminal.FiveYenCoinCountInCashBox,
+            terminal.TenYenCoinCountInCashBox,
+            terminal.FiftyYenCoinCountInCashBox,
+            terminal.HundredYenCoinCountInCashBox,
+            terminal.FiveHundredYenCoinCountInCashBox,
+            terminal.ThousandYenBillCountInCashBox,
+            terminal.TwoThousandYenBillCountInCashBox,
+            terminal.FiveThousandYenBillCountInCashBox,
+            terminal.TenThousandYenBillCountInCashBox);
+    }
+
+    /// <summary>
+    /// レジと金庫を合わせた金銭換算額合計（円）。
+    /// </summary>
+    public static long SumAllCashYen(CashTerminal terminal)
+    {
+        return SumHeldCashYen(terminal) + SumCashBoxYen(terminal);
+    }
+
+    /// <summary>
+    /// Converts ten denomination counts, given in ascending order from 1 yen to 10,000 yen, into
+    /// a yen amount.
+    /// </summary>
+    private static long ToYen(
+        long oneYen,
+        long fiveYen,
+        long tenYen,
+        long fiftyYen,
+        long hundredYen,
+        long fiveHundredYen,
+        long thousandYen,
+        long twoThousandYen,
+        long fiveThousandYen,
+        long tenThousandYen)
+    {
+        // Counts arrive as long, so the products and the sum are long. For example, 3 hundred-yen
+        // coins and 2 thousand-yen bills give 2300.
+        return oneYen +
+               (fiveYen * 5L) +
+               (tenYen * 10L) +
+               (fiftyYen * 50L) +
+               (hundredYen * 100L) +
+               (fiveHundredYen * 500L) +
+               (thousandYen * 1000L) +
+               (twoThousandYen * 2000L) +
+               (fiveThousandYen * 5000L) +
+               (tenThousandYen * 10000L);
     }
 
     /// <summary>
